The rule tests for the evolution algorithms evaluate every population with Ackley only. The checks themselves do not depend on Ackley: results stay inside the domain, fitness is recomputed at the new position, the best value never worsens, differential evolution swaps one for one only when the trial is better, and a fresh swarm moves toward its best. An algorithm could still pass on Ackley's smooth bowl and fail on Rastrigin's many local minima or on Schwefel's far-off optimum. These function-independent rules should be checked on all three test functions, and the file's header should say so.

Today the Population helper builds random points within ±spread and gives each one an Ackley fitness. Every algorithm test then passes Ackley to ComputeNextGeneration as well. The general theory, Algorithms_KeepTheBestForTheModeAndStayInTheDomain, runs nine InlineData cases: each algorithm in both modes, except particle swarm, which runs only when minimizing. In all nine, the recomputed-fitness check compares against Ackley(i.Pos.x, i.Pos.y). The differential evolution replacement test and the particle swarm direction test are plain facts that also use Ackley.

Nothing these tests assert is specific to Ackley. Clamping positions into −10..10 does not depend on the landscape. Neither does recomputing fitness at each new position, keeping the best value for the mode, replacing a target only with a strictly better trial, or a first swarm step that pulls only toward the global best. The three test functions behave very differently, though. Ackley is a single deep funnel. Rastrigin has a lattice of local minima. Schwefel near the origin lies on a high plateau well above 800, as the function test asserts for Schwefel(0, 0). A bug such as comparing fitness the wrong way, or reusing a stale value, could be hidden by one landscape and shown by another. The gap is that the rules are only ever exercised on one surface.

The smallest grounded step is to let Population take an optional fitness function, with Ackley as the fallback. The function is passed as a third optional argument after spread, defaulting to null, and the helper evaluates with function ?? Ackley. Every existing call such as Population(5) or Population(3) keeps its meaning unchanged, so the tests that place individuals by hand or rely on Ackley's known minimum do not have to change.

Next I need a way to name the functions in test data. InlineData cannot hold a delegate, so I add a small dictionary from name to function with the keys "Ackley", "Rastrigin" and "Schwefel", pointing at the corresponding OptimizationFunctions members. Ackley is already assigned to a Func<float, float, float>. Rastrigin is passed straight to GenerateMesh, and Schwefel is called with two floats, so they very probably share that signature. The export test already uses "Schwefel" as a function name string, so these names fit the file's vocabulary.

For the general theory, crossing nine algorithm and mode pairs with three functions by hand would need twenty-seven InlineData attributes. Those would be easy to get out of step with each other. Instead I turn the nine pairs into a public static member that xUnit reads through MemberData. It pairs each of them with every key in the dictionary and yields object arrays of type, mode and function name. MemberData needs a public static source, which is why the case list is public even though the dictionary stays private. I keep exactly the same nine pairs as today, including the absence of particle swarm in maximization. Adding that case would be a separate decision about the swarm that this work is not about, and the rule is to drop or loosen no check, not to invent new expectations for other code.

Inside the theory I look the function up once as f. It is used for the population, for the ComputeNextGeneration call and in the recomputed-fitness assertion. That last one matters most: if the population were built with Rastrigin but the check still called Ackley, the assertion would compare the wrong numbers. The comment above it stays true. The elitism check uses Best, which reads the stored Fitness values, so it needs no change. It now compares Rastrigin or Schwefel values against each other, as it should.

I considered making every algorithm test a theory over functions, but several of them cannot carry over. The evolution strategy test puts an individual at the origin as Ackley's global minimum, the genetic algorithm test builds hand-made individuals with Ackley values, and the SOMA test ends with its own bowl. Those rest on Ackley's shape, so they stay facts. Only the two tests whose claims are landscape-free become theories.

Differential evolution's one-for-one replacement is such a claim. Slot i descends from pop[i], and a changed position must have strictly lower fitness when minimizing. That holds for any function, as long as the population and the call use the same one. I turn the fact into a theory with three InlineData names and build the population with Population(10, 30f, f). The explicit 30f is today's default, needed only because the function follows spread. The algorithm gets f too. The domain stays Min and Max, Ackley's ±32.768. That is narrower than Schwefel's usual range, but any range that contains the population will do for this rule.

The particle swarm direction test is the other one. Under the present lines it picks the best of eight Ackley points within ±5, steps once with a mutation range of 0, and checks that every move is collinear with, and points toward, the best particle. The claim rests on a fresh swarm whose only pull on its first step is toward the global best. That is a property of the algorithm's first step, not of Ackley. With Population(8, 5f, f) and f passed to the call, best is still chosen from the stored fitness values, so it matches what the algorithm sees. Ties in random floats are vanishingly unlikely on any of the three functions.

As an example, take the general theory with DifferentialEvolution and minimization. Today there is one case: twenty Ackley points within ±10, a step, and checks against Ackley. With the change there are three cases for that pair. In the Schwefel case, every individual near the origin has fitness above 800. Each result must lie in −10..10, must have Fitness equal to Schwefel at its new position, and the smallest fitness must not rise above the population's smallest. The whole theory grows from nine cases to twenty-seven.

A second example is the replacement test on Rastrigin. For a point such as (1, 1), whose Rastrigin value exceeds 1 according to the function test, a trial that lands at a lower Rastrigin value may replace it. A trial at a higher value must leave slot i at the original position with Fitness unchanged. Today the same point would carry an Ackley value instead, and only that landscape would be tried.

Edge cases are few. Float equality in the recomputed-fitness check relies on f being deterministic. It is the same delegate called on the same inputs, so exact equality is safe, as it is today with Ackley. The optional parameter defaults to null rather than to Ackley itself, because a default argument has to be a compile-time constant. Static initialization order is not a concern: the case member is a property evaluated when xUnit discovers tests, and by then the dictionary is initialized.

The header comment at the top says the algorithm tests evaluate populations with Ackley. That would become only half true, so I reword it to say that tests whose rule should not depend on the function run on each of Ackley, Rastrigin and Schwefel. The Population summary also says points are evaluated with Ackley. I rewrite it to say they use the given function, or Ackley when none is given, and keep its remarks about IDs, generation and parent.

What these tests should pin down is that each rule holds separately for every function name. A failure then reports the algorithm, mode and function that broke, instead of hiding behind Ackley's forgiving surface. No production code changes, nothing other test files could call is renamed, and the default behaviour of Population for all existing callers stays exactly as it is.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the job tests. Each evolution algorithm's generation step is called
  * directly on hand-made populations, and JSON export and import, mesh building, the test
  * functions, graph bounds, culture-aware parameter parsing and the log's line limit are each
- * tested. The algorithm tests build populations with Population, evaluate them with Ackley and
+ * tested. The algorithm tests build populations with Population and evaluate them with Ackley, or
+ * with each of Ackley, Rastrigin and Schwefel where the rule should not depend on the function, and
  * call ComputeNextGeneration once, or twice on the same instance when state must carry over
  * between calls. They then compare the result with the input population. A few tests step through
  * the scene the same way the job tests do.
@@ -28,15 +29,15 @@
     static readonly Func<float, float, float> Ackley = OptimizationFunctions.Ackley;
 
     /// <summary>
-    /// Random points within ±spread, each evaluated with Ackley. IDs start at 100 so they cannot
-    /// clash with -1 or with the small IDs built by hand in other tests. Every individual is marked
-    /// generation 4 with parent i.
+    /// Random points within ±spread, each evaluated with the given function, or with Ackley when
+    /// none is given. IDs start at 100 so they cannot clash with -1 or with the small IDs built by
+    /// hand in other tests. Every individual is marked generation 4 with parent i.
     /// </summary>
-    static List<Individual> Population(int n, float spread = 30f) =>
+    static List<Individual> Population(int n, float spread = 30f, Func<float, float, float> function = null) =>
         Enumerable.Range(0, n).Select(i =>
         {
             var p = new Vector2(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread));
-            return new Individual(100 + i, p, Ackley(p.x, p.y), 4, i, -1);
+            return new Individual(100 + i, p, (function ?? Ackley)(p.x, p.y), 4, i, -1);
         }).ToList();
 
     /// <summary>
@@ -45,24 +46,49 @@
     /// </summary>
     static float Best(IEnumerable<Individual> pop, bool max) => max ? pop.Max(i => i.Fitness) : pop.Min(i => i.Fitness);
 
+    /// <summary>
+    /// The three test functions by name, so that theories can take a function as inline data. The
+    /// names are the same ones the export test stores, such as "Schwefel".
+    /// </summary>
+    static readonly Dictionary<string, Func<float, float, float>> Functions = new Dictionary<string, Func<float, float, float>>
+    {
+        ["Ackley"] = OptimizationFunctions.Ackley,
+        ["Rastrigin"] = OptimizationFunctions.Rastrigin,
+        ["Schwefel"] = OptimizationFunctions.Schwefel,
+    };
+
+    /// <summary>
+    /// Every algorithm in both modes, except the swarm when maximizing, crossed with every test
+    /// function. The rules checked below must not depend on the landscape.
+    /// </summary>
+    public static IEnumerable<object[]> AlgorithmCases =>
+        from c in new[]
+        {
+            (typeof(GeneticAlgorithm), false), (typeof(GeneticAlgorithm), true),
+            (typeof(DifferentialEvolution), false), (typeof(DifferentialEvolution), true),
+            (typeof(EvolutionStrategy), false), (typeof(EvolutionStrategy), true),
+            (typeof(SOMAAlgorithm), false), (typeof(SOMAAlgorithm), true),
+            (typeof(ParticleSwarmOptimization), false),
+        }
+        from name in Functions.Keys
+        select new object[] { c.Item1, c.Item2, name };
+
     [Theory]
-    [InlineData(typeof(GeneticAlgorithm), false)] [InlineData(typeof(GeneticAlgorithm), true)]
-    [InlineData(typeof(DifferentialEvolution), false)] [InlineData(typeof(DifferentialEvolution), true)]
-    [InlineData(typeof(EvolutionStrategy), false)] [InlineData(typeof(EvolutionStrategy), true)]
-    [InlineData(typeof(SOMAAlgorithm), false)] [InlineData(typeof(SOMAAlgorithm), true)]
-    [InlineData(typeof(ParticleSwarmOptimization), false)]
-    public void Algorithms_KeepTheBestForTheModeAndStayInTheDomain(Type type, bool maximize)
-    {
+    [MemberData(nameof(AlgorithmCases))]
+    public void Algorithms_KeepTheBestForTheModeAndStayInTheDomain(Type type, bool maximize, string function)
+    {
+        var f = Functions[function];
         var algo = (IEvolutionAlgorithm)ScriptableObject.CreateInstance(type);
-        var pop = Population(20, 10f);
+        var pop = Population(20, 10f, f);
         // The population is small (±10) and is held to ±10 while the sixth argument is large. The
         // position checks below then show the results are clamped into the domain.
-        var next = algo.ComputeNextGeneration(pop, Ackley, -10f, 10f, 20, 50f, maximize, Logger.LoggerType.Left);
+        var next = algo.ComputeNextGeneration(pop, f, -10f, 10f, 20, 50f, maximize, Logger.LoggerType.Left);
         Assert.Equal(20, next.Count);
         Assert.All(next, i => Assert.InRange(i.Pos.x, -10f, 10f));
         Assert.All(next, i => Assert.InRange(i.Pos.y, -10f, 10f));
         // The fitness must be recomputed at each new position, not carried over from the parent.
-        Assert.All(next, i => Assert.Equal(Ackley(i.Pos.x, i.Pos.y), i.Fitness));
+        // It is compared with the same function the population was built with.
+        Assert.All(next, i => Assert.Equal(f(i.Pos.x, i.Pos.y), i.Fitness));
         if (type == typeof(ParticleSwarmOptimization)) return;   // a swarm may leave its best behind
         // Elitism: the best value for the mode must never get worse from one generation to the
         // next.
@@ -96,12 +122,15 @@
         Assert.True(parents.Count(id => id == best.Id) > 0.7 * parents.Count);
     }
 
-    [Fact]
-    public void DifferentialEvolution_ReplacesOneForOneOnlyWhenBetter()
-    {
-        var pop = Population(10);
+    [Theory]
+    [InlineData("Ackley")] [InlineData("Rastrigin")] [InlineData("Schwefel")]
+    public void DifferentialEvolution_ReplacesOneForOneOnlyWhenBetter(string function)
+    {
+        // Replacement only when better must hold on every landscape, not only on Ackley's.
+        var f = Functions[function];
+        var pop = Population(10, 30f, f);
         var next = ScriptableObject.CreateInstance<DifferentialEvolution>()
-            .ComputeNextGeneration(pop, Ackley, Min, Max, 10, 1f, false, Logger.LoggerType.Left);
+            .ComputeNextGeneration(pop, f, Min, Max, 10, 1f, false, Logger.LoggerType.Left);
         for (int i = 0; i < pop.Count; i++)
         {
             // Slot i of the result always descends from pop[i], so trials replace their targets
@@ -132,13 +161,17 @@
         Assert.Equal(18, es.ComputeNextGeneration(pop, Ackley, Min, Max, 100, 5f, false, Logger.LoggerType.Left).Count);
     }
 
-    [Fact]
-    public void ParticleSwarm_MovesEachParticleTowardTheBest()
-    {
-        var pop = Population(8, 5f);
+    [Theory]
+    [InlineData("Ackley")] [InlineData("Rastrigin")] [InlineData("Schwefel")]
+    public void ParticleSwarm_MovesEachParticleTowardTheBest(string function)
+    {
+        // A fresh swarm's first step is expected to pull only toward the best, whatever the
+        // landscape, so the same checks run on every test function.
+        var f = Functions[function];
+        var pop = Population(8, 5f, f);
         var best = pop.OrderBy(i => i.Fitness).First();
         var next = ScriptableObject.CreateInstance<ParticleSwarmOptimization>()
-            .ComputeNextGeneration(pop, Ackley, Min, Max, 8, 0f, false, Logger.LoggerType.Left);
+            .ComputeNextGeneration(pop, f, Min, Max, 8, 0f, false, Logger.LoggerType.Left);
         for (int i = 0; i < pop.Count; i++)
         {
             Vector2 moved = next[i].Pos - pop[i].Pos, toBest = best.Pos - pop[i].Pos;
